A digital thermometer that lacks some output settings does not come back the same after going to its DTO and back. A missing output resolution returns as a number, a missing output signal can be replaced by whatever a newly created object holds, and a missing DTO profile never converts to a missing domain profile. What is absent on one side should be absent on the other, so nobody mistakes a filler value for a real setting. An output resolution of zero or less in the DTO should count as missing. Present values and accuracy handling should stay as they are.

The converter handles values that are present well enough, but it has no consistent idea of absence. Going to the DTO, resolution and output signal are copied only when the domain object has them. Coming back, resolution is assigned without any condition, and the signal is assigned only when there is a range. Each half looks reasonable alone; together they turn "not set" into something that looks set.

Resolution is the clearest case. On the domain side it is nullable, since the code asks for HasValue before reading it. When it is empty, the DTO keeps its own default, and the way back copies that default straight into info.OutputResolution. The DTO property is probably a plain number starting at zero. With a domain resolution of null, the DTO then holds 0 and the rebuilt info holds 0 with HasValue true. A later conversion would treat that 0 as a genuine resolution and carry it along.

The DTO gives me no separate sign for a missing resolution, so the reading side has to recognise one. A resolution is the smallest step an output can show, and a step of zero or below describes nothing real. I therefore take the value over only when it is greater than 0 and set null otherwise. For the same null input the rebuilt info then holds null, while 0.01 goes in and comes out as 0.01 exactly as it does now. If the DTO property turns out to be nullable, the comparison is false for null and the result is still null.

This does change one visible thing: a client that deliberately sends 0, or a negative number, now gets a missing resolution in the domain object instead of that number. I think that is the right reading, and the task asks for it. I considered comparing against the value found in a fresh DTO instead, but if that default were ever a sensible figure such as 0.01, a real setting of 0.01 would vanish. The positive test has no such trap. It does rest on the DTO default being zero or null, which still has to be checked in the DTO class.

The signal has the same weakness in both directions. If info.OutputSignal is null, the DTO range is left at whatever the new DTO starts with, and if the DTO range is null, the new domain info keeps whatever signal it was constructed with. Should either constructor prepare a default, a thermometer without an output signal acquires one merely by being converted. I do not know that either constructor does so today, but the converter should not depend on it. Assigning the result unconditionally, null included, settles the matter.

Null is already a legitimate state for both properties as far as this code is concerned, because each direction tests for it before reading. What I still want to check is whether domain code elsewhere reads OutputSignal from a converted info without testing it, as that code would have been shielded by a constructor default if one exists.

To keep the two directions matched I put the signal mapping into a pair of small private methods, ToOutputSignalRange and ToOutputSignal, each returning null for null. An extra else branch in both places would work too, but the existing blocks are long enough that the rule about absence would be buried at their ends. As a pair they read as inverses, and the remarks about the parsed unit text and the fixed electric type sit next to the code they describe.

Nothing about a present signal changes. An LRV of 4 and URV of 20 with a unit text still becomes a 4 to 20 range with the text run through Unit.Parse, and such a range still becomes an electric signal with 4, 20 and the unit's Display text. I leave the fixed signal type alone, since the range that arrives offers these lines only two limits and a unit to work from.

The profile methods show the same imbalance. The domain-to-DTO overload returns null for a null profile, whereas the other one casts null, passes it on to TemperatureDUTDtoConverter with a fresh target, and returns that target if the call survives. So a null DTO profile yields either an exception or an invented blank profile, never null. Returning null at the top matches the rule its counterpart already follows.

Accuracy I deliberately leave out. Its number is written into an object the new info already holds, and zero is at least a conceivable entry for an accuracy, so I have no safe way to tell missing from real there. The comment in the first direction should say that only resolution is recognised as missing on return, so the difference between the two is not taken for an oversight.

Tests should pin the round trips: a null resolution stays null, 0 and a negative DTO value become null, and a small positive one survives. A null signal should give a null range and a null range a null signal, even when the target object starts with a default. A 4 to 20 signal should keep its limits and unit, and a null profile should give null in both directions.

@@ -3,7 +3,9 @@
  * temperature profile in both directions. Beyond the base thermometer copy, it carries the
  * output-enable flag, the output accuracy and resolution, and an output signal range. The domain
  * stores that range as a Signal with LRV, URV and a unit string, while the DTO holds it as a
- * physical quantity range.
+ * physical quantity range. A resolution, output signal or profile that is missing on one side is
+ * missing on the other side too; an output resolution that is not positive in the DTO counts as
+ * missing.
  */
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel;
@@ -31,17 +33,14 @@
             base.Convert(uutInfo, dtoInfo);
             dtoInfo.EnabledDigitalThermometerOutput = info.IsDigitalThermometerOutputEnable;
             // Accuracy and resolution are copied only when present, so for missing ones the DTO
-            // keeps its own defaults.
+            // keeps its own defaults. On the way back only the resolution is recognised as
+            // missing, by not being positive; the accuracy is taken over as it stands.
             if (info.DigitalThermometerAccuracy != null)
                 dtoInfo.OutputAccuracy = info.DigitalThermometerAccuracy.Value;
             if (info.OutputResolution.HasValue)
                 dtoInfo.OutputResolution = info.OutputResolution.Value;
-            if (info.OutputSignal != null)
-            {
-                // Example: a signal with LRV 4, URV 20 and a unit text becomes a 4 to 20 range,
-                // with that text parsed into a unit.
-                dtoInfo.OutputSignalRange = new PhysicalQuantityRange(info.OutputSignal.LRV, info.OutputSignal.URV, Unit.Parse(info.OutputSignal.Unit));
-            }
+            // Assigned even when missing, so that no default range of the DTO stays behind.
+            dtoInfo.OutputSignalRange = ToOutputSignalRange(info.OutputSignal);
 
             return dtoInfo;
         }
@@ -59,24 +58,40 @@
             // The value goes into the accuracy object the new domain info already holds, so that
             // object must exist after construction and the base copy.
             info.DigitalThermometerAccuracy.Value = dtoInfo2.OutputAccuracy;
-            // Resolution is assigned directly here, unlike the guarded copy in the other
-            // direction.
-            info.OutputResolution = dtoInfo2.OutputResolution;
-            var range = dtoInfo2.OutputSignalRange;
-            if (range != null)
+            // No real output has a resolution of zero or less, so such a value means that the
+            // resolution is missing.
+            if (dtoInfo2.OutputResolution > 0)
+                info.OutputResolution = dtoInfo2.OutputResolution;
+            else
+                info.OutputResolution = null;
+            // Assigned even when missing, so that no default signal of the new info stays behind.
+            info.OutputSignal = ToOutputSignal(dtoInfo2.OutputSignalRange);
+            return info;
+        }
+
+        // Example: a signal with LRV 4, URV 20 and a unit text becomes a 4 to 20 range, with that
+        // text parsed into a unit. No signal gives no range.
+        private static PhysicalQuantityRange ToOutputSignalRange(Signal signal)
+        {
+            if (signal == null) return null;
+
+            return new PhysicalQuantityRange(signal.LRV, signal.URV, Unit.Parse(signal.Unit));
+        }
+
+        // The rebuilt signal is always tagged as an electric signal. Its unit is stored as the
+        // range unit's display text, which the other direction parses again. No range gives no
+        // signal.
+        private static Signal ToOutputSignal(PhysicalQuantityRange range)
+        {
+            if (range == null) return null;
+
+            return new Signal
             {
-                // The rebuilt signal is always tagged as an electric signal. Its unit is stored as
-                // the range unit's display text, which the other direction parses again.
-                info.OutputSignal = new Signal
-                {
-                    Type = SignalType.ElectricSignal,
-                    LRV = dtoInfo2.OutputSignalRange.LowerValue,
-                    URV = dtoInfo2.OutputSignalRange.UpperValue,
-                    Unit = dtoInfo2.OutputSignalRange.Unit.Display
-
-                };
-            }
-            return info;
+                Type = SignalType.ElectricSignal,
+                LRV = range.LowerValue,
+                URV = range.UpperValue,
+                Unit = range.Unit.Display
+            };
         }
 
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
@@ -91,6 +106,8 @@
 
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase dutProfile)
         {
+            if (dutProfile == null) return null;
+
             var profileIn = dutProfile as TemperatureDUTTestProfile;
             var profileInConvert = new TemperatureDUTCalibrationProfile();
             TemperatureDUTDtoConverter.ConvertProfile(profileIn, profileInConvert);
